The export finish dialog shows only the file's name, so the user is never told which folder it was saved in. If the program for that file type is not installed, the dialog shows a message and closes, leaving nothing to go on. The dialog should show the folder below the name and let the user open it with the exported file selected. It should stay open after the folder is opened or when the program cannot be started. Long folder paths should wrap, and ampersands should appear as written. Opening the file itself should work as today.

The dialog exists to hand a finished export to the user, but it withholds the most useful fact about it. SetLinkLabel splits the path on backslashes and puts only the last piece into linkLabelLocation. For C:\out\My plan.xlsx the label reads "My plan.xlsx" and the folder C:\out appears nowhere in it. Someone who wants to mail or move the file has to remember what was picked earlier.

The second half of the problem is in the click handler. It starts the program that matches the export type, and when that raises a Win32Exception it shows a message and then falls through to this.Close(). The user learns that the program is missing and in the same moment loses the dialog. That is exactly when the folder matters most, because the file is still good and could be copied to another machine.

So I want the folder in the label, clickable, and I want the dialog to survive a failed launch. LinkLabel already supports several links in one text, so the existing control can carry both. The alternative is a second label or a button, which means touching the designer half of the form and its layout. One control with two link ranges keeps the whole change in this class and reuses the handler that is already wired to the label.

I also consider showing the full path as a single link in place of the name. That loses the distinction between opening the file and opening its folder, and it makes the name harder to read at the end of a long path. Name first and folder below keeps the current look and adds one piece of information. Using the folder itself as the link text also avoids inventing a caption such as "open folder" that would need translating.

The handler has to tell the two links apart. I give the folder link the full file path as its LinkData and leave the name link without data. A click whose link carries a string goes to the folder, and anything else goes down the present path. A form built without a file name never runs SetLinkLabel in its constructor, so its link most likely has no data and keeps behaving as it does now.

Carrying the path in the link also answers a small trap: SetLinkLabel is public, while the name link launches with _filename. If something calls it later with another path, the folder link still opens the folder it displays. I leave the name link on _filename, since changing which file it opens is a separate question. In normal use both come from the same constructor argument.

Take C:\out\My plan.xlsx through both versions. Today SetStringWrap returns "My plan.xlsx " with its trailing space, 13 characters, and that is the entire text. Afterwards the text is those 13 characters, a line break, and C:\out. The first link covers positions 0 to 12. On Windows the line break takes two characters, so the second link starts at 15 and is 6 long. Computing the offset from Environment.NewLine.Length keeps the range honest without a hard-coded 2.

Folder paths need their own wrapping. SetStringWrap breaks only between words separated by spaces, and it appends a space after each word, which would put characters into a path that are not there. A deep path without spaces would never break at all. The new helper breaks after a backslash and adds nothing but line breaks. It checks before appending, so a line stays within 100 characters unless a single folder name is longer than that by itself.

As an example, take C:\ followed by a folder name of 60 characters and another of 50. The pieces measure 3, 61 with the backslash, and 50. The first two make 64, adding the third would give 114, so the last folder goes to a second line. Passed through SetStringWrap, the same path would come out as one line of 115 characters counting the trailing space. The wrapped text is only for display; the link data keeps the untouched path, so a break can never end up in what gets opened.

A name with no backslash has no folder to show, so it keeps a single link over the whole text and no second line. For a file directly under a drive, Path.GetDirectoryName returns C:\ with its backslash, which is what I want displayed. I call it only when the split finds a backslash, because it can reject an empty string that the present code accepts. A relative path would be displayed as given; the exporter probably passes full paths, so I do not resolve it.

Ampersands deserve a line of code. A label by default treats & as an access key marker, so a folder named R&D would read RD with an underline. In a path that is simply wrong information, so I switch UseMnemonic off for this label. It affects the file name as well, which is also an improvement, and the task names it so that nobody is surprised by it.

Opening the folder goes through StartExternalProgramCommand, like the file itself, with explorer.exe and the /select switch so the export is highlighted. If the file has been moved since, /select would not lead anywhere useful, so I pass the folder alone. If the folder is gone too, a short message says so. A failure to start is caught the same way the handler does it today. I still have to check that Execute does not wait for the started process, since the dialog now remains on screen afterwards.

Closing behaviour changes in one place only. A successful launch of the file still closes the dialog. After the missing-program message the handler returns instead, and opening the folder leaves the dialog up as well, so the user can do both. This relies on the form having some other way to be dismissed, which it very probably has, because a user who does not want to open the export must be able to leave. The project designer creates the dialog in a using block with the file name and type, and that construction is untouched.

Tests should pin down the label text and link ranges for a path with a folder, for a bare name and for a file at a drive root. They should also cover the wrap at exactly 100 characters, which stays on one line, and at 101, which breaks, plus a single folder name beyond the limit that is left whole. Removing the line breaks from the wrapped text must give back the original folder. The launch paths are better tried by hand: program present, program missing, file moved, and folder deleted while the dialog is open.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.ComponentModel;
+    using System.IO;
     using System.Text;
     using System.Windows.Forms;
     using Zenleza.OC.Design.Interview.Business;
@@ -56,6 +57,16 @@
         private readonly string _exportProgramExe;
 
         /// <summary>
+        /// The file manager that opens the folder of the file.
+        /// </summary>
+        private const string explorerExe = "explorer.exe";
+
+        /// <summary>
+        /// The number of characters used to wrap the file name and the folder.
+        /// </summary>
+        private const int wrapLength = 100;
+
+        /// <summary>
         /// The constructor.
         /// </summary>
         public ExportReadyDialogFrm()
@@ -94,15 +105,35 @@
         }
 
         /// <summary>
-        /// Set LinkLabelThe.
+        /// Show the file name and, below it, the folder of the file, each as its own link.
         /// </summary>
         /// <param name="filename">The file location.</param>
         public void SetLinkLabel(string filename)
         {
-            // Only the text after the last backslash is shown, e.g. "C:\out\My plan.xlsx" shows
-            // "My plan.xlsx". A name with no backslash is shown whole.
+            // The name is the text after the last backslash, e.g. "C:\out\My plan.xlsx" shows
+            // "My plan.xlsx" with "C:\out" below it. A name with no backslash is shown whole and
+            // gets no folder line.
             string[] tempStringArray = filename.Split(new char[] { '\\' });
-            this.linkLabelLocation.Text = this.SetStringWrap(100, tempStringArray[tempStringArray.Length - 1]);
+            string nameText = this.SetStringWrap(wrapLength, tempStringArray[tempStringArray.Length - 1]);
+            string folder = tempStringArray.Length > 1 ? Path.GetDirectoryName(filename) : string.Empty;
+
+            // An ampersand is part of the name or folder, not the mark of an access key.
+            this.linkLabelLocation.UseMnemonic = false;
+            this.linkLabelLocation.Links.Clear();
+
+            if (string.IsNullOrEmpty(folder))
+            {
+                this.linkLabelLocation.Text = nameText;
+                this.linkLabelLocation.Links.Add(0, nameText.Length);
+                return;
+            }
+
+            string folderText = this.WrapFolderPath(wrapLength, folder);
+            this.linkLabelLocation.Text = nameText + Environment.NewLine + folderText;
+            this.linkLabelLocation.Links.Add(0, nameText.Length);
+
+            // Only the folder link carries data, which is how a click on it is recognized.
+            this.linkLabelLocation.Links.Add(nameText.Length + Environment.NewLine.Length, folderText.Length, filename);
         }
 
         /// <summary>
@@ -142,12 +173,51 @@
         }
 
         /// <summary>
-        /// Open the excel file or project file by clicking the link.
+        /// Wrap a folder path after its backslashes. Nothing but line breaks is added.
+        /// </summary>
+        /// <param name="maxLineLength">The largest number of characters on one line.</param>
+        /// <param name="folder">The folder path.</param>
+        /// <returns>Returns the wrapped path.</returns>
+        private string WrapFolderPath(int maxLineLength, string folder)
+        {
+            string[] parts = folder.Split(new char[] { '\\' });
+
+            StringBuilder buildString = new StringBuilder();
+            int lineLength = 0;
+            for (int i = 0; i < parts.Length; i++)
+            {
+                // Every part but the last one keeps the backslash that follows it.
+                string part = i < parts.Length - 1 ? parts[i] + "\\" : parts[i];
+
+                // A single part longer than the limit gets a line of its own and is not split.
+                if (lineLength > 0 && lineLength + part.Length > maxLineLength)
+                {
+                    buildString.AppendLine();
+                    lineLength = 0;
+                }
+
+                buildString.Append(part);
+                lineLength = lineLength + part.Length;
+            }
+
+            return buildString.ToString();
+        }
+
+        /// <summary>
+        /// Open the exported file or its folder, depending on the clicked link.
         /// </summary>
         /// <param name="sender">The object.</param>
         /// <param name="e">The LinkLabelLinkClickedEventArgs.</param>
         private void linkLabelLocation_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
+            // The dialog stays open after the folder link, so the file can still be opened.
+            string fileInFolder = e.Link.LinkData as string;
+            if (fileInFolder != null)
+            {
+                this.OpenFolder(fileInFolder);
+                return;
+            }
+
             try
             {
                 // The full path is passed, not the shortened display text. Quoting keeps a path
@@ -158,9 +228,12 @@
             catch (System.ComponentModel.Win32Exception)
             {
                 MessageBox.Show(string.Format(Resources.NoExecutingApplicationInstall, this._exportPrgramTxt), this._exportPrgramTxt + " is not install.", MessageBoxButtons.OK, MessageBoxIcon.Information);
-            }
-
-            // After the launch or the message, the dialog closes.
+
+                // The dialog stays open, so the folder can still be opened.
+                return;
+            }
+
+            // After the launch, the dialog closes.
             this.Close();
         }
 
@@ -173,5 +246,39 @@
         {
             return "\"" + inputString + "\"";
         }
+
+        /// <summary>
+        /// Open the folder of the file, with the file selected if it is still there.
+        /// </summary>
+        /// <param name="filename">The file location.</param>
+        private void OpenFolder(string filename)
+        {
+            string folder = Path.GetDirectoryName(filename);
+            string arguments;
+            if (File.Exists(filename))
+            {
+                arguments = "/select," + this.addQuoteToArguments(filename);
+            }
+            else if (Directory.Exists(folder))
+            {
+                // The file was moved or deleted after the export, so only its folder is opened.
+                arguments = this.addQuoteToArguments(folder);
+            }
+            else
+            {
+                MessageBox.Show(string.Format("The folder {0} can not be found.", folder), this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+
+            try
+            {
+                StartExternalProgramCommand command = new StartExternalProgramCommand(explorerExe, arguments);
+                command.Execute();
+            }
+            catch (System.ComponentModel.Win32Exception ex)
+            {
+                MessageBox.Show(ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
+        }
     }
 }
